An attack that throws something can only ever reach one wrestler per use: target selection reports a single target on success, and the throw itself uses only the first entry even when it is handed several. Designers who want an attack that pelts a group have no way to set one up.

Let a throwing attack be configured with how many different wrestlers it may hit in one use. It should throw at them one after another and count as finished only when the last throw has completed. Existing attacks must keep throwing once, and recorded matches must stay readable.

The limit to one wrestler sits in two places. On its success path, target selection sets numPopulated to 1 and returns true, whatever else is standing on the other side. The enactment's constructor then takes both a targets array and a numTargets count, but it only ever looks at targets[0]: it tests that entry for null and passes it to Throw. The count is accepted and never used. So even a caller that supplies three wrestlers gets one thrown object.

Both halves need to move together. If only selection reports more targets, the extra ones are silently dropped by the enactment. If only the enactment loops, nothing automated ever feeds it more than one. I want a single public setting on the attack that both sides respect, and I call it maxThrowTargets. The name is slightly long on purpose, because the base class probably has target-related members of its own and Unity dislikes two serialized fields sharing a name in one hierarchy.

The default has to be 1. The arena content adds this component in code and sets only thingToThrow and impactParticlePrefab for the chair, so whatever the field initializer says is what the chair gets. With 1, the chair still selects one wrestler and throws once. Scenes and prefabs saved without the field should also pick up the initializer.

For selection, I leave the existing first pick alone and add to it. The further picks run only when the smaller of maxThrowTargets and maxPopulate is above 1, so an attack left at the default makes no additional random draws. The extra wrestlers come from a list of those the attacker can attack, without the first pick, and each one drawn is taken out of the list. That guarantees different wrestlers and guarantees an end. Redrawing until an unused wrestler turns up would be the other obvious route, but it would need its own counting to avoid spinning forever when the side is smaller than the setting.

The attacker itself also has to be kept out of that list. A charmed attacker goes after its own team, so walking that team probably visits the attacker too, and I would rather exclude it explicitly than rely on CanAttack refusing it. For an uncharmed attacker the comparison changes nothing.

Take an attack set to 3, a maxPopulate of 4 and three attackable opponents A, B and C, where the first pick is B. Today numPopulated comes back as 1 and only populate[0] is meaningful. With the new lines the wanted number is 3, the candidate list starts as A and C, and populate ends up holding B followed by those two in random order, with numPopulated at 3. If only A and B are attackable, the list runs dry after one draw and the result is 2, which is a perfectly good outcome and not a failure.

The harder question is whether to throw everything at once or in turn. Throwing at once looks simpler, but each throw can ask the attacker for its throw animation, and several requests in the same moment probably interfere with one another. Throwing in turn gives every object its own wind-up and release. It also fits how recording is described in the file's header: an event stores one throw as registry ids and replays it by calling Throw again. Several throws in turn are simply several such events, so the stored format needs no new field and older recordings remain readable.

Throwing in turn means the enactment has to hold state it does not hold today. At present the constructor captures everything in the onCompleteRewrite closure, which calls the caller's onComplete and then sets complete. I replace that closure with fields and a small method, FinishThrows, that does the same two things in the same order. The path with no first target calls it exactly where it called the closure, so that case still completes inside the constructor and still warns.

The later targets must be copied out of the array straight away. The array belongs to the caller, and since the selection method fills a buffer it is given, that buffer is quite likely reused for the next decision. Today this is harmless because targets[0] is read during construction. Once throws are spread over time, reading targets[1] several seconds later could hit somebody else's choice. A queue filled in the constructor removes that risk and also serves as the record of what is left.

I then have to decide where the next throw starts. Doing it directly inside the completion callback is tempting, but that callback may well run while the thrown object is being torn down, and instantiating a new object at that moment is fragile in Unity. So completion only marks the next throw as due, and Update starts it. That relies on Update being called for as long as it returns true, which the existing comment there implies. When nothing is left in the queue, the callback finishes immediately, so a single throw reports completion at the same point as now and does not wait for an Update.

Time passing between throws brings two more cases. The attacker may die, in which case there should be no further throws: the callback finishes at once if the attacker is already dead, and the method that starts the next throw checks again because death can fall between the two. A later target may also have become impossible to attack, perhaps knocked out by something else, so each one is tested with CanAttack when its turn comes and skipped if it fails. If all remaining targets are skipped, the enactment finishes; otherwise it would hang.

As a second example, take targets B, A and C with numTargets at 3 and the setting at 3, where A can no longer be attacked once the first object completes. Under the present lines B is thrown at, onComplete runs and Update returns false. Under the new lines B's completion leaves Update returning true, the next Update drops A and throws at C, and onComplete runs once, after C's object completes. With the setting at 1 the same input gives min(3, 1), the queue stays empty, and the behaviour is the one we have now.

Odd values need no special handling. A setting of zero or below makes the loop over later targets do nothing, while the first target is still thrown at, and selection likewise keeps its first pick. The same goes for a caller that passes a numTargets of 0 with a valid first entry: today that throws once, and it still does, because the first throw does not consult the count. I prefer that to introducing a new way for an attack to do nothing.

Tests should pin down the default first: one target selected, one throw, one completion. Then, with a higher setting, they should check that the selected wrestlers are distinct, never include a charmed attacker, and never exceed maxPopulate. For the enactment, the valuable checks are that overwriting the targets array after construction changes nothing, that onComplete runs exactly once after the last throw, and that an attacker's death between throws ends the enactment. A recorded match using several targets is worth replaying too, to confirm that each throw appears as its own event.

@@ -1,13 +1,15 @@
 /*
- * Throws a spawned object from the attacker at one chosen wrestler and records the throw for
- * replay. Target selection counts attackable wrestlers on the relevant team, then draws random
- * picks until one can be attacked. Throw builds the object inactive and wires an impact callback.
+ * Throws a spawned object from the attacker at one or more chosen wrestlers, one after another,
+ * and records each throw for replay. Target selection counts attackable wrestlers on the relevant
+ * team, then draws random picks until one can be attacked; any further targets are drawn from the
+ * attackable wrestlers left. Throw builds the object inactive and wires an impact callback.
  * It releases the object once, either from the throw animation or from a delayed fallback call.
- * The enactment wraps the caller's callback so that Update reports done when the thrown object
- * completes. ThrowWeaponEventData stores the throw as registry ids and, on replay, calls Throw
- * again with the same wrestlers and damage type.
+ * The enactment holds the caller's callback back until the last thrown object completes, and
+ * Update reports done from then on. ThrowWeaponEventData stores one throw as registry ids and, on
+ * replay, calls Throw again with the same wrestlers and damage type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public GameObject impactParticlePrefab;
     public AudioSequence throwAudio;
     public bool useThrowAnimation = true;
+
+    /// <summary>
+    /// How many different wrestlers one use of this attack may throw at, one after another.
+    /// </summary>
+    public int maxThrowTargets = 1;
     
     
     public override bool FindBestTargets(Wrestler attacker, Wrestler[] populate, int maxPopulate, out int numPopulated)
@@ -64,6 +71,10 @@
         }
 
         numPopulated = 1;
+
+        int wanted = Mathf.Min(maxThrowTargets, maxPopulate);
+        if (wanted > 1)
+            numPopulated = AddFurtherTargets(attacker, team, populate, wanted);
 
         return true;
     }
@@ -82,6 +93,34 @@
         return enactment;
     }
     
+    /// <summary>
+    /// Adds random wrestlers after the first target until there are as many as wanted or nobody
+    /// else can be attacked. Returns the number of targets populate then holds.
+    /// </summary>
+    private int AddFurtherTargets(Wrestler attacker, Team team, Wrestler[] populate, int wanted)
+    {
+        Wrestler first = populate[0];
+        List<Wrestler> candidates = new List<Wrestler>();
+
+        team.EachWrestler(true, (w) =>
+        {
+            // A charmed attacker picks from its own team, so it must not pick itself.
+            if (w != attacker && w != first && attacker.CanAttack(w))
+                candidates.Add(w);
+        });
+
+        int count = 1;
+        while (count < wanted && candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            populate[count] = candidates[pick];
+            candidates.RemoveAt(pick);
+            count++;
+        }
+
+        return count;
+    }
+
     private ThrownObject Throw(Wrestler attacker, Wrestler.DamageType damageType, Wrestler target,
                               Ability.Context abilityContext, Action onComplete)
     {
@@ -167,33 +206,91 @@
     public class SimpleThrowEnactment : Enactment
     {
         bool complete = false;
+        // Set when a throw has completed and Update should start the next one.
+        bool nextThrowDue = false;
+
+        readonly SimpleThrow throwAttack;
+        readonly Wrestler thrower;
+        readonly Wrestler.DamageType throwDamageType;
+        readonly Ability.Context throwContext;
+        readonly Action notifyComplete;
+        readonly Queue<Wrestler> remainingTargets = new Queue<Wrestler>();
 
         public SimpleThrowEnactment(SimpleThrow attack, Wrestler attacker, Wrestler.DamageType damageType,
                                     Wrestler[] targets, int numTargets, Ability.Context abilityContext,
                                     Action onComplete)
             : base(attacker, abilityContext)
         {
-            // Wraps the caller's callback so that completion also marks this enactment done for
-            // Update.
-            Action onCompleteRewrite = () =>
-            {
-                onComplete();
-                complete = true;
-            };
+            throwAttack = attack;
+            thrower = attacker;
+            throwDamageType = damageType;
+            throwContext = abilityContext;
+            notifyComplete = onComplete;
 
             // With no target, completion fires at once inside the constructor and nothing is
             // thrown.
             if (targets[0] == null)
             {
-                onCompleteRewrite();
+                FinishThrows();
                 Debug.LogWarningf("Attempt to throw at no target.");
                 return;
             }
                 
-            attack.Throw(attacker, damageType, targets[0], abilityContext, onCompleteRewrite);
-        }
+            // The caller may refill its array while the throws are still running, so the later
+            // targets are copied now.
+            int throwCount = Mathf.Min(numTargets, attack.maxThrowTargets);
+            for (int i = 1; i < throwCount; i++)
+                remainingTargets.Enqueue(targets[i]);
+
+            ThrowAt(targets[0]);
+        }
+
+        private void ThrowAt(Wrestler target)
+        {
+            throwAttack.Throw(thrower, throwDamageType, target, throwContext, OnThrowComplete);
+        }
+
+        private void OnThrowComplete()
+        {
+            // The next throw is left to Update, so that nothing is spawned from inside the
+            // completion of the previous object.
+            if (remainingTargets.Count > 0 && !thrower.dead)
+                nextThrowDue = true;
+            else
+                FinishThrows();
+        }
+
+        private void ThrowAtNextTarget()
+        {
+            while (remainingTargets.Count > 0 && !thrower.dead)
+            {
+                // A target may have become unattackable while the earlier throws were running.
+                Wrestler target = remainingTargets.Dequeue();
+                if (target != null && thrower.CanAttack(target))
+                {
+                    ThrowAt(target);
+                    return;
+                }
+            }
+
+            FinishThrows();
+        }
+
+        // Passes completion on to the caller and marks this enactment done for Update.
+        private void FinishThrows()
+        {
+            notifyComplete();
+            complete = true;
+        }
+
         public override bool Update()
         {
+            if (nextThrowDue)
+            {
+                nextThrowDue = false;
+                ThrowAtNextTarget();
+            }
+
             // Returns true while still running, like the other enactments.
             return !complete;
         }
